When ranked battle is unavailable, the arena mode select panel only dims the button. A player without a badge sees exactly the same thing as a player whose default team is not valid, so neither knows what to fix. Show a short message on the panel saying which of the two is the problem, and hide it when ranked battle is available. Scenes not yet set up for the message must keep working.

PopulateArenaInfo decides whether rankedBattleButtonGroup responds. It checks for at least one AuthBadge, then whether the default team's isValid holds. If both pass, the group is interactable at alpha 1. If either fails, the group is non-interactable at alpha 0.8. The two failure branches contain identical assignments, so the code knows which requirement is missing and then discards that knowledge. The player sees a dim button and has to guess.

I want a text element next to the button's existing reference, filled in at the point where the decision is made. The auto-retry refresh that runs just after is the wrong home for it, because its name ties it to the retry count and this message is about the ranked button. Adding a text assignment to each of the three nested branches would work, but it would spread one decision over even more repeated lines. Instead I name the two facts: hasBadge, and canBattle, which is hasBadge combined with the team check. The button state and the message both follow from those, so they cannot disagree. The && keeps the present order: GetDefaultTeam is still called only when a badge is held.

Take a player with 0 badges. Today the group gets interactable false and alpha 0.8, and nothing else happens. With the new lines those two values are the same, and the panel also shows "You need an Auth Badge to play ranked battles." With 3 badges and an invalid default team, the group again gets false and 0.8, but the message is "Your default team is not valid for ranked battles." With 3 badges and a valid team, the group gets true and 1, and the message object is deactivated. A player missing both sees the badge message first, and the team message at the next refresh after getting a badge, which matches the order of the checks.

The new field has to be assigned in the Unity inspector, and any scene or prefab saved before this will have it empty. I therefore treat it as optional: when it is unassigned, the message is skipped and the button behaves as it does now. The message covers only the two conditions that already disable the button. I am not adding the daily challenge limit as a third one, since that would change when a player can press it. The comment above the check should also mention the message.

The lobby controller calls PopulateArenaInfo itself, so the message is refreshed on that path too without any change there. An existing battle test asserts that the group is not interactable, and that property keeps its meaning. A new test should pin down the three cases above, checking the message text and whether its object is active as well as interactable and alpha. It should also include one pass with the text field left unassigned, to show that the button state is still set and nothing throws.

@@ -18,6 +18,8 @@
     public TextMeshProUGUI arenaPointText;
     public AxieTransitionController transitionController;
     public CanvasGroup rankedBattleButtonGroup;
+    // Optional. Tells the player why ranked battle is unavailable; hidden while it is available.
+    public TextMeshProUGUI rankedBlockedText;
 
     public GameObject autoRetryButtonGroup;
     public TextMeshProUGUI autoText;
@@ -183,22 +185,18 @@
         }
         arenaPointText.text = arenaPoints.ToString();
         // Both conditions are needed for the ranked button to respond. Otherwise it is dimmed to
-        // 0.8 alpha and made non-interactable.
-        if (AxieSessionHelper.GetAccountItemQuantityByType(ItemBaseType.AuthBadge) > 0)
-        {
-            if (AxieSessionHelper.GetDefaultTeam().isValid)
-            {
-                rankedBattleButtonGroup.interactable = true;
-                rankedBattleButtonGroup.alpha = 1f;
-            } else
-            {
-                rankedBattleButtonGroup.interactable = false;
-                rankedBattleButtonGroup.alpha = 0.8f;
-            }
-        } else
-        {
-            rankedBattleButtonGroup.interactable = false;
-            rankedBattleButtonGroup.alpha = 0.8f;
+        // 0.8 alpha and made non-interactable, and the message names the first unmet condition.
+        bool hasBadge = AxieSessionHelper.GetAccountItemQuantityByType(ItemBaseType.AuthBadge) > 0;
+        bool canBattle = hasBadge && AxieSessionHelper.GetDefaultTeam().isValid;
+        rankedBattleButtonGroup.interactable = canBattle;
+        rankedBattleButtonGroup.alpha = canBattle ? 1f : 0.8f;
+        // Scenes that have not assigned the text simply show no message.
+        if (rankedBlockedText != null)
+        {
+            rankedBlockedText.text = hasBadge
+                ? "Your default team is not valid for ranked battles."
+                : "You need an Auth Badge to play ranked battles.";
+            rankedBlockedText.gameObject.SetActive(!canBattle);
         }
         int currentAutoRetry = AxieSessionHelper.GetAutoRetry();
         RefreshAutoRetry(currentAutoRetry);
